MathEx.HorizontalAngle can give two answers for the same direction: straight back comes out as 180 or -180, and a direction with no horizontal part can come out as ±180 instead of the documented 0. Each horizontal direction should have one angle, with straight back always 180.

HorizontalAngle passes x and z straight to Mathf.Atan2 and converts the result to degrees. Its comment promises 180 for (0,0,-1) and 0 for the zero vector, but Atan2 looks at the sign of a floating-point zero, and negating a vector produces negative zeros easily. -Vector3.forward holds an x of -0, so Atan2 returns minus pi and the method answers -180, although that vector compares equal to (0,0,-1). -Vector3.up has -0 in both x and z and also gives -180, although y is meant to be ignored and nothing horizontal is left.

Two separate cases need settling. When x and z are both zero there is no direction to measure, so I return 0 before calling Atan2; an ordinary equality test treats both signs of zero alike. For everything else I keep the present formula and fold a result at or below -180 onto 180. Clearing the sign of a zero x alone would miss an x that is negative but tiny: with x at -1e-9 and z at -1 the float result still rounds to -180. Checking the finished angle catches both.

With the new lines -Vector3.forward gives 180 and -Vector3.up gives 0. (1,0,0) still gives 90, (0,0,-1) still gives 180 and the plain zero vector still gives 0. Directions slightly left of straight back keep their negative angles just above -180, so the jump across the back remains; only its endpoint becomes unambiguous.

A caller can notice that -180 is never returned any more. As a rotation it is the same heading as 180, so I expect that to be harmless, though any code comparing against -180 exactly should be checked. The comments have to state the half-open range and the answer for a vector with no horizontal part. A test should pin the negated forward and up vectors, the tiny negative x, and one ordinary left-hand direction such as (-1,0,0) at -90, comparing angles and not vectors, since vector equality hides the sign of zero.

@@ -4,7 +4,8 @@
  * generic two-ended value range and a horizontal angle helper. HitInfo can be duplicated through
  * its copy constructor or overwritten in place through Copy; both copy the same full field set by
  * assignment, so reference fields such as the buff list and the source object end up shared
- * between the two instances.
+ * between the two instances. The angle helper gives every horizontal direction a single value,
+ * above -180 and up to 180 degrees, and gives 0 when there is no horizontal direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -217,12 +218,22 @@
         public MathEx() { }
 
         /// <summary>
-        /// Ignores y and measures the angle in the XZ plane from +Z toward +X, in degrees from -180
-        /// to 180. For example, (1,0,0) gives 90, (0,0,-1) gives 180 and the zero vector gives 0.
+        /// Ignores y and measures the angle in the XZ plane from +Z toward +X, in degrees above
+        /// -180 and up to 180. For example, (1,0,0) gives 90 and (0,0,-1) gives 180. A vector whose
+        /// x and z are both zero gives 0. The sign of a zero component makes no difference, so
+        /// -Vector3.forward also gives 180, never -180.
         /// </summary>
         public static float HorizontalAngle(Vector3 direction)
         {
-            return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+            //没有水平方向
+            if (direction.x == 0.0f && direction.z == 0.0f)
+            {
+                return 0.0f;
+            }
+
+            //-180和180是同一个方向，统一返回180
+            float angle = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+            return angle <= -180.0f ? 180.0f : angle;
         }
     }
 }
